Swiping the weapon HUD in headshot or drone mode ignores whether the current weapon may switch. Only the main game mode asks first. In the other modes the switch animation plays and onReleased fires even when the weapon refuses to switch. All modes should refuse such a swipe the same way.

In OnMouseUp, after the enable, busy and clicked checks, the code asks `GameManager.playerManager.CurrentWeapon.CanSwitch()` only inside `if (gmInstance != null)`. The comment above it says so: without a GameManager, the swipe goes ahead unchecked. Scenes that only have a HeadshotGameManager or a DroneGameManager skip that guard entirely.

Those scenes still get the full switch. If the drag exceeds minSwipeDistance, the tween slides the images, then runs onReleased and makes next current. The HUD can therefore show a weapon change, and trigger whatever onReleased does, while the weapon itself would refuse. The rest of the class already treats all three managers as equals. SetNextWeaponGraphic reads each one's playerManager, and the HUD code elsewhere reads `HeadshotGameManager.playerManager.CurrentWeapon` and `DroneGameManager.playerManager.CurrentWeapon` just as it reads the GameManager one. So these are probably the same player and weapon types, and CanSwitch should be available on all of them. That still has to be checked when it compiles.

I want to keep the existing shape rather than restructure the release logic. I'll extend the single `if` into an `if / else if / else if` chain, using the same GameManager, HeadshotGameManager, DroneGameManager order that SetNextWeaponGraphic uses. The first manager present then decides both which sprite is prepared and whose weapon is asked. Each branch refuses the same way as today: it clears clicked and returns, so no tween starts, isBusyTweening stays false and onReleased does not fire. If no manager is found at all, the swipe still proceeds unchecked, as now. The comment above the block must be reworded, because "only when a GameManager exists" becomes false.

Example: a headshot scene, with start x 100 and end x 150, and a weapon whose CanSwitch returns false. Today dist is 50, which is above 32, so mousedirection becomes +1, the tween runs and onReleased fires. With the change, the release returns early with clicked false and nothing moves. With CanSwitch true, the same drag behaves exactly as before. A test should pin down both cases for the headshot and drone managers, and confirm that the GameManager path is unchanged.

@@ -312,11 +312,27 @@
             return;
         }
 
-        // The current weapon is asked whether it may switch only when a GameManager exists;
-        // otherwise the swipe goes ahead without that check.
+        // The current weapon is asked whether it may switch under the first game manager found,
+        // in the same order as SetNextWeaponGraphic; with none, the swipe goes ahead unchecked.
         if (gmInstance != null)
         {
             if (!GameManager.playerManager.CurrentWeapon.CanSwitch())
+            {
+                clicked = false;
+                return;
+            }
+        }
+        else if (hsgmInstance != null)
+        {
+            if (!HeadshotGameManager.playerManager.CurrentWeapon.CanSwitch())
+            {
+                clicked = false;
+                return;
+            }
+        }
+        else if (drgmInstance != null)
+        {
+            if (!DroneGameManager.playerManager.CurrentWeapon.CanSwitch())
             {
                 clicked = false;
                 return;
